A peer row in the host console only shows what was true when its text was last written. If the player then changes area, or the arena's challenger, spectator or dark counts move, the row goes on showing the old values, so the host may judge a peer on outdated information. The rows should keep themselves current while the console is open, to within about a second, and a row the host clicks should catch up straight away. The wording, colours and layout must stay exactly as they are, and a row whose player has gone should simply keep its last text.

The row has two moving parts, and only one of them moves today. Update sets _highLightSelect.enabled every frame, so the highlight always follows the console's selection. The text is assigned to _entryLiteral.text at the end of Apply_PeerDataEntry, and nothing in Update leads there. Probably that method runs when the row is bound to its player and seldom or never again, though other callers still have to be checked.

That matters because most of what the text shows can change during a session: the player's _mapName, the scene name and player count of _playerMapInstance, and the three counts from ArenaSessionManager. Take a peer on connection 3 whose _mapName is "Alpha" when the text is written, with no challengers. The row reads "area" followed by Alpha, and Challengers 0. If the player moves to "Beta" and two challengers sign up, the present row still says Alpha and 0. With a periodic rebuild it says Beta and 2 within about a second. The console's commands act on the selected entry, for instance to mute or disconnect that peer, so this is the text a host reads before doing something to a player.

The natural driver is Update, which already runs per row. Rebuilding the whole string every frame would be wasteful, since it is long and each pass allocates it again for every row. I therefore keep a next-refresh time on the row and rebuild once per second. With a refresh at unscaled time 40.2, the next is due at 41.2; an Update at 41.1 returns after setting the highlight, and the first one at or after 41.2 rebuilds. I use unscaled time because a host console should not freeze or speed up with the game's time scale.

The alternative is to react to changes as they happen, with hooks on the player's fields, the map instance and the arena lists. That needs edits in several other classes and a subscription per source that each row has to release again. A one-second poll stays inside this class and covers every value in the text at once, including _entryMetaTag if that is filled in after the row is first written.

Calling Apply_PeerDataEntry repeatedly brings a risk that a single call hardly has. The text reads _peerPlayer.connectionToClient.connectionId, which throws if the connection is already cleared, and a row may outlive its player for a moment during a disconnect. So Update stops before the rebuild when the player or its connectionToClient is null, and the row keeps its last text. A direct call to Apply_PeerDataEntry behaves there as it does now. I also move the next-refresh time forward before rebuilding, so that an unexpected failure in there would recur once a second and not once a frame.

Clicking deserves its own treatment. Select_Entry is the moment the host turns to a peer, and up to a second of old data is least welcome then. Setting the next-refresh time to zero on a click makes the next Update rebuild that row, without a second path that writes the text. The toggle itself is untouched: the click still selects the row or sets the selection back to 0.

Since the text is now produced again and again, I also want it readable. Today it is one interpolated literal that runs identity, map, arena and meta tag together. I split it into one builder for each of the first three lines and let a fourth join them and add the closing line. The markup has to come out character for character the same, including tags that are left unclosed, because they colour whatever follows. Missing map data must also still print as empty text: the negation of a null _unloadMapIfEmpty stays null and gives "Dung: " with nothing after it, and the arena counts still fall back to 0 without a manager.

Most rebuilds will give the same string as before, so Apply_PeerDataEntry assigns the text only when it differs from what the label holds. Comparing against the label itself, and not a private copy, means that a label changed from elsewhere is still put right at the next pass.

A test should pin the full string for a fixed player, with and without a map instance and an arena manager, against what the single literal gives today. Beyond that, it should change _mapName and check that the label follows after a second but not before, that a click brings the change forward, and that a row whose player is destroyed or whose connection is cleared keeps its text and throws nothing.

@@ -2,7 +2,8 @@
  * Shows one connected player as a row in the host console's peer list and lets the host select it.
  * Init_PeerListEntry binds the row to a player and its connection. Select_Entry toggles the net id
  * that the console stores as selected, and Update lights the row whose id matches it, so at most
- * one row is lit at a time.
+ * one row is lit at a time. Update also rebuilds the row text once per refresh interval, so the
+ * area, map and arena values follow the player while the console is open.
  */
 using Mirror;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     public HostConsole _hostConsole = null;
     public NetworkConnectionToClient _peerEntryID = null;
     public string _playerSteamID;
+
+    // Seconds between two rebuilds of the row text.
+    private const float _refreshInterval = 1f;
+    // Unscaled time from which Update may rebuild the text again; 0 means at the next Update.
+    private float _nextRefreshTime = 0f;
 
     public void Init_PeerListEntry(int _connID, Player _player) {
         _hostConsole = HostConsole._current;
@@ -48,6 +54,8 @@
     }
 
     public void Select_Entry() {
+        // The host is turning to this peer, so its text is rebuilt at the next Update.
+        _nextRefreshTime = 0f;
         // Toggles the selection: with netId 5 and 3 selected, 5 becomes selected; clicking row 5
         // again sets the selection back to 0.
         _hostConsole._peerSelectedButton = (_netId.netId != _hostConsole._peerSelectedButton) ? _netId.netId : 0;
@@ -56,6 +64,14 @@
     public void Update() {
         // Runs every frame, so the highlight follows a selection change made by any row.
         _highLightSelect.enabled = _netId.netId == _hostConsole._peerSelectedButton;
+
+        if (Time.unscaledTime < _nextRefreshTime)
+            return;
+        // A player that is gone or has lost its connection leaves the row with its last text.
+        if (_peerPlayer == null || _peerPlayer.connectionToClient == null)
+            return;
+        _nextRefreshTime = Time.unscaledTime + _refreshInterval;
+        Apply_PeerDataEntry();
     }
 
     public void Apply_PeerDataEntry() {
@@ -67,8 +83,39 @@
             return;
         }
 
+        // Most rebuilds give the same text, so the label is only touched when it differs.
+        string _text = Build_EntryText();
+        if (_entryLiteral.text != _text)
+            _entryLiteral.text = _text;
+    }
+
+    // Joins the lines of the row. Some color tags are left open on purpose: they carry on into
+    // the text that follows them.
+    private string Build_EntryText() {
+        return $"<mark=#070A33>{Build_IdentityLine()}\n{Build_MapLine()}\n{Build_ArenaLine()}\n"
+            + $"<color=#0070FF>Peer < <color=#11FF11>Arena Self Data:</color> {_entryMetaTag} </color></mark>";
+    }
+
+    private string Build_IdentityLine() {
+        return $"<color=#0070FF>Entry < <color=#AADDFF>{_peerPlayer.connectionToClient.connectionId}.</color>"
+            + $"\t<color=#11FF11>{_peerPlayer._steamID} {_peerPlayer._nickname}";
+    }
+
+    private string Build_MapLine() {
         // Missing map instance data prints as empty text. The Dung value is the negation of
-        // _unloadMapIfEmpty. Without an arena manager, the arena counts fall back to 0.
-        _entryLiteral.text = $"<mark=#070A33><color=#0070FF>Entry < <color=#AADDFF>{_peerPlayer.connectionToClient.connectionId}.</color>\t<color=#11FF11>{_peerPlayer._steamID} {_peerPlayer._nickname}\n<color=grey>{_peerPlayer.name} :: area <color=yellow>{_peerPlayer._mapName}</color> ;<size=0>S</size> <color=#FF00FF>[</color> <color=lime>{_peerPlayer._playerMapInstance?._sceneName} <color=#FF00FF>] ; <color=#00FF00>[</color> <color=red>Dung: {!_peerPlayer._playerMapInstance?._unloadMapIfEmpty}</color> ; <color=yellow>Plyrs: {_peerPlayer._playerMapInstance?._playersInInstance}</color> <color=#00FF00>]</color>\n<color=#11FF11>Challengers <color=#FFF142>[ <color=red>{ArenaSessionManager._current?._challengerIDs.Count ?? 0}</color> <color=#FFF142>]\t<color=silver>Spectators <color=#FFF142>[ <color=#FFF1FF><color=purple>{ArenaSessionManager._current?._silverIDs.Count ?? 0}</color> <color=#FFF142>]\t<color=grey>PlayerDark <color=#FFF142>[ <color=#070D00>{ArenaSessionManager._current?._darkIDs.Count ?? 0}</color> <color=#FFF142>]\n<color=#0070FF>Peer < <color=#11FF11>Arena Self Data:</color> {_entryMetaTag} </color></mark>";
+        // _unloadMapIfEmpty.
+        var _map = _peerPlayer._playerMapInstance;
+        return $"<color=grey>{_peerPlayer.name} :: area <color=yellow>{_peerPlayer._mapName}</color> ;<size=0>S</size> "
+            + $"<color=#FF00FF>[</color> <color=lime>{_map?._sceneName} <color=#FF00FF>] ; "
+            + $"<color=#00FF00>[</color> <color=red>Dung: {!_map?._unloadMapIfEmpty}</color> ; "
+            + $"<color=yellow>Plyrs: {_map?._playersInInstance}</color> <color=#00FF00>]</color>";
+    }
+
+    private string Build_ArenaLine() {
+        // Without an arena manager, the arena counts fall back to 0.
+        var _arena = ArenaSessionManager._current;
+        return $"<color=#11FF11>Challengers <color=#FFF142>[ <color=red>{_arena?._challengerIDs.Count ?? 0}</color> <color=#FFF142>]"
+            + $"\t<color=silver>Spectators <color=#FFF142>[ <color=#FFF1FF><color=purple>{_arena?._silverIDs.Count ?? 0}</color> <color=#FFF142>]"
+            + $"\t<color=grey>PlayerDark <color=#FFF142>[ <color=#070D00>{_arena?._darkIDs.Count ?? 0}</color> <color=#FFF142>]";
     }
 }
